The core messages can only be obtained in the process-wide language, plus a separate English-only variant. Code that needs a message in one particular language has no way to ask for it. Today it must reassign the shared language setting, which changes the output for every other caller in the process, and risks a race with them. A caller should be able to request a message in an explicitly chosen language without touching the global setting. The existing methods, the default language and all message texts must behave exactly as they do now.

Today the class exposes two ways to get a message text. `Localized` looks up the pair through `Pair`, reads the static `Language` property and hands the German or English half to `Format`. `English` does the same lookup and always takes the English half. The header comment and the doc comment on `Language` stress that the property is process-wide, starts as German, and that one assignment changes every later `Localized` call from any caller. I know that the desktop application assigns `CoreMessages.Language` from its own localization layer. The exception types in the core build their text with `English(key, args)` and `Localized(key, args)` side by side.

That leaves a gap. Sometimes a caller wants a specific language other than English. Examples are a German report produced while the UI runs in English, or a caller that wants to show both halves next to each other. The only lever such a caller has is the shared property. To get German output it has to set `Language` to `CoreLanguage.De`, call `Localized`, and set it back. During that window every other thread that formats a warning or an exception gets German too. If two callers do this at once, the restore steps can interleave and leave the setting wrong for the rest of the process. The header comment already points out that the property can be reassigned at any time, so the risk is built into the only available path.

What I want is a public entry point that takes the language as an argument: `ForLanguage(CoreLanguage language, string key, params object[] args)`. It does the lookup through `Pair`, picks the half by the same rule `Localized` uses today, and formats through `Format`. The language travels with the call, so nothing shared is read or written besides the static readonly `Map`.

The choice rule has to stay identical. `Localized` currently compares only against `CoreLanguage.De`, and every other enum value selects English. The doc comment on `Language` spells this out. I keep exactly `language == CoreLanguage.De ? de : en` in the new method. A future enum value therefore behaves the same whether it arrives through the property or through the argument. I am not adding a switch that throws for unknown values, because that would make the new path stricter than the old one for the same input.

Rather than duplicating the lookup-select-format sequence, I make `Localized` a one-liner that reads `Language` once and delegates to `ForLanguage(Language, key, args)`. That gives one place where the selection rule lives, so the two paths cannot drift apart. Observable behaviour of `Localized` stays the same. The key is still resolved before any formatting. An unknown key still throws `ArgumentException` from `Pair` with the same message and parameter name `key`. A null key still fails inside `TryGetValue` with `ArgumentNullException`. `Format` still receives the same template and the same args array. Reading `Language` exactly once is what the current code does as well, because it reads it once in the conditional.

I considered routing `English` through `ForLanguage(CoreLanguage.En, …)` as well. The current `English` body is already trivial and documented as independent of `Language`. Changing it gains nothing for callers and would only tie its meaning to an enum value. I leave `English` as it stands and put the new method directly after it.

A German-only counterpart to `English` was another option the code suggests by symmetry. But that covers just one more fixed case. The explicit-language method covers both fixed cases and any selection a caller computes at run time. A caller that wants German writes `ForLanguage(CoreLanguage.De, …)`.

Several comments become inaccurate and need mending. The header comment says "Both public methods resolve a key through Pair" and describes only `Localized` and `English`. It should describe three methods and say that `Localized` is `ForLanguage` applied to the shared property. The doc comment on `Language` says `Localized` compares against `CoreLanguage.De`. That comparison now happens in `ForLanguage`, and English is no longer the only method that ignores the property. I also want that comment to steer callers toward passing the language rather than assigning the property. The `Pair` doc comment calls it the "shared lookup for both public methods", which is no longer true. The inline comments in `Localized` about the lookup running before formatting and about deconstructing both halves move with the code into `ForLanguage`. The example in `Localized` stays valid, because delegation does not change its output.

For concrete values, take `Localized("Import.MissingFactorValue", 7, "Temp")` with `Language` set to `En`. Today that yields "Run 7: missing value for factor 'Temp'.", and after the change it goes through `ForLanguage(CoreLanguage.En, …)` and yields the same string. Now take a caller that wants German while the process runs in English. Today it must assign `CoreMessages.Language = CoreLanguage.De`, call `Localized`, and restore the value. After the change it calls `ForLanguage(CoreLanguage.De, "Import.MissingFactorValue", 7, "Temp")` and gets "Run 7: fehlender Wert für Faktor 'Temp'.", while `Language` stays `En` and concurrent `Localized` calls keep returning English.

For edge cases, an unknown key passed to `ForLanguage` throws the same `ArgumentException` as the other methods, before the language matters at all. Zero arguments return the template verbatim through `Format`, as before. When at least one argument is given, a key whose template uses a placeholder index at least the number of supplied arguments still throws `FormatException`, whichever language is chosen, since both halves share placeholder indices. Naming the new method `ForLanguage` rather than adding an overload of `Localized` with a leading `CoreLanguage` parameter avoids a subtle trap. A call like `Localized(key, CoreLanguage.De)` is valid today, with the enum as a params argument. With an overload, such a call would still bind to the old method, and a reader could easily believe it selects the language. A distinct name keeps every existing call site binding exactly as it does now.

Tests should pin down several things. `ForLanguage(CoreLanguage.De, key, args)` returns the German half and `ForLanguage(CoreLanguage.En, key, args)` the English half, regardless of the current `Language`. Calling `ForLanguage` leaves `Language` unchanged. `Localized` returns the same as `ForLanguage(Language, …)` for both settings. An unknown key throws `ArgumentException` with parameter name `key` from the new method too. A cast enum value other than `De` yields the English half, matching the documented rule.

@@ -1,11 +1,11 @@
 /*
  * Maps string keys to German/English message pairs and returns one half of a pair, with its
- * arguments filled in. Both public methods resolve a key through Pair, which looks it up in the
- * static Map and throws on a miss. They then pass the chosen template to Format. Localized picks
- * the half from the process-wide Language property, which every caller shares and which can be
- * reassigned at any time. English always takes the English half. Format returns a template
- * unchanged when no arguments are given; otherwise it fills the placeholders using
- * invariant-culture formatting.
+ * arguments filled in. Every public method resolves a key through Pair, which looks it up in the
+ * static Map and throws on a miss. They then pass the chosen template to Format. ForLanguage
+ * picks the half from a language the caller passes in. Localized is ForLanguage applied to the
+ * process-wide Language property, which every caller shares and which can be reassigned at any
+ * time. English always takes the English half. Format returns a template unchanged when no
+ * arguments are given; otherwise it fills the placeholders using invariant-culture formatting.
  */
 using System.Globalization;
 
@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Process-wide setting that starts as German. One assignment changes the output of every later
-    /// Localized call from any caller; English ignores it. Localized compares only against
-    /// CoreLanguage.De, so every other value of the enum selects the English half.
+    /// Localized call from any caller; English and ForLanguage ignore it. Localized hands this value
+    /// to ForLanguage, which compares only against CoreLanguage.De, so every other value of the enum
+    /// selects the English half. A caller that needs one particular language should pass it to
+    /// ForLanguage instead of assigning this property and changing it for everyone else.
     /// </summary>
     public static CoreLanguage Language { get; set; } = CoreLanguage.De;
 
@@ -28,15 +30,13 @@
     /// </summary>
     public static string Localized(string key, params object[] args)
     {
-        // The lookup runs before any formatting, so an unknown key throws ArgumentException even
-        // when the arguments would have been valid. Deconstruction takes both halves although only
-        // one is used.
-        var (de, en) = Pair(key);
+        // Language is read exactly once; the rest is ForLanguage, so the lookup, the choice of half
+        // and the formatting are the same as for an explicitly passed language.
         // Example: with Language set to En, Localized("Import.MissingFactorValue", 7, "Temp")
         // selects "Run {0}: missing value for factor '{1}'." and returns "Run 7: missing value for
         // factor 'Temp'." Under De, the same arguments give "Run 7: fehlender Wert für Faktor
         // 'Temp'."
-        return Format(Language == CoreLanguage.De ? de : en, args);
+        return ForLanguage(Language, key, args);
     }
 
     /// <summary>The English half of the pair.</summary>
@@ -51,7 +51,26 @@
     }
 
     /// <summary>
-    /// Shared lookup for both public methods. It returns the stored pair with its named elements De
+    /// The sentence in the given <paramref name="language"/>, regardless of <see cref="Language"/>.
+    /// Unknown keys throw an <see cref="ArgumentException"/>, exactly as in the other methods.
+    /// </summary>
+    public static string ForLanguage(CoreLanguage language, string key, params object[] args)
+    {
+        // The lookup runs before any formatting, so an unknown key throws ArgumentException even
+        // when the arguments would have been valid. Deconstruction takes both halves although only
+        // one is used.
+        var (de, en) = Pair(key);
+        // The choice follows the same rule as Language: only CoreLanguage.De selects the German
+        // half, every other value of the enum selects the English one. Because the language comes
+        // in as an argument, a caller that needs a text in a language other than the current one
+        // never has to reassign the shared property and race other callers.
+        // Example: ForLanguage(CoreLanguage.De, "Import.MissingFactorValue", 7, "Temp") returns
+        // "Run 7: fehlender Wert für Faktor 'Temp'." even while Language is En.
+        return Format(language == CoreLanguage.De ? de : en, args);
+    }
+
+    /// <summary>
+    /// Shared lookup for the public methods. It returns the stored pair with its named elements De
     /// and En, leaving the choice of half to the caller. The lookup uses Map's ordinal comparer, so
     /// the key must match in case and spelling exactly; "import.nofactors" is not found.
     /// </summary>
